Reading a door's card validity schedule, work mode, timed locking or exit-button settings can end in silence. If the controller answers in time but its reply lacks the expected settings, the caller is never told anything, so whatever waits on the result stalls without an error. Every reply that arrives in time should produce a result. When the settings are missing, the caller should get the device's own error code, or a device error if the device claimed success, with the door's stored values untouched. Replies that do carry the settings should be handled as they are today.

The four read callbacks share one shape. Once `!timeout` holds, they test how many items `msgRnd.MessageData` has and only go on to unpack the structure when there are enough. The schedule read wants `Count > 1`, because it takes its `ReadCardValidataInfo` from item 1. The work mode, timed locking and exit-button reads want `Count > 0`, because their structure is item 0. The tests themselves are right, since indexing a shorter list would throw. What is missing is an answer for when they fail: the callback simply ends and `resultAction` is never invoked.

That matters because `resultAction` is the only way these handlers report anything. The door download code nests these reads, starting the next one from inside the previous one's callback. One reply without data therefore stops the whole sequence at that point, with neither a success nor a failure to act on. A timeout is not a way out either, because a reply did arrive and `timeout` is false.

Take a schedule read whose reply arrives in time with one item. Under the present lines `1 > 1` is false, so nothing runs and the caller hears nothing. Under the new lines `1 < 2` is true, so the head's result code is converted and handed to `resultAction` together with `doorObj`. For a work mode read with an empty `MessageData`, `0 > 0` is false today and is followed by silence, while `Count == 0` now leads to a reported result. With one item in that same read, `Count == 0` is false and the existing unpacking runs just as it does when `Count > 0` holds.

The code to report needs some care. A reply without data is probably most often the device refusing the request, and then the head already says why, so I convert it with `ToYKTResultCode()` and pass it on. The awkward case is a head that says OK while the settings are absent. Passing that OK along would tell the caller that `doorObj` had been refreshed when nothing was copied into it. I turn exactly that case into `YKTResultCode.DevError`, which says that the device misbehaved and leaves every other code alone.

I considered using the no-answer code, but it would be misleading: the device did answer, and somebody chasing a fault would look at the network rather than at the reply. Relaxing the count tests is no alternative, because the lines behind them index straight into `MessageData`. Storing an empty list on the door and reporting success would be worse still, since it would wipe a known schedule on the strength of a reply that contained none.

I put the short-reply case first and let the existing unpacking become its `else` branch. That keeps the body that reads the structure where it is, at the same indentation, and makes it plain that each timely reply takes exactly one of two paths. The bounds are exact complements: `< 2` against `> 1`, and `== 0` against `> 0`, as a list count is never negative. A shared helper would save some repetition, but the handlers already spell out their reply handling one by one, and the few lines read well next to the count they depend on.

For callers the difference is that a callback which used to stay silent now fires with a code other than OK. The door object they receive is the one they passed in, with nothing copied from the reply. I still have to check that the nested download code treats a failed step sensibly, since it may never have met this case. A reply that has enough items but holds something of an unexpected type at the index is a separate question, and I leave it alone.

A test should feed each of the four reads a timely reply that is too short, once with an error code in the head and once with OK. It should expect exactly one callback each time, carrying the converted error in the first case and `DevError` in the second, with the door's flags and time lists unchanged. The schedule read deserves both zero and one item, because one item is where its bound differs from the other three. A reply with the structure in place should still go through the unpacking branch.

@@ -188,7 +188,18 @@
                 {
                     if (!timeout)
                     {
-                        if (msgRnd.MessageData.Count > 1)
+                        if (msgRnd.MessageData.Count < 2)
+                        {
+                            // No schedule came back, so doorObj is left as it was. OK without data
+                            // is reported as DevError, and any other code is passed on.
+                            YKTResultCode resultCode = msgRnd.Head.ResultCode.ToYKTResultCode();
+                            if (resultCode == YKTResultCode.OK)
+                            {
+                                resultCode = YKTResultCode.DevError;
+                            }
+                            resultAction(resultCode, doorObj);
+                        }
+                        else
                         {
                             List<ReadCardValidataTimeIntervalInfo> tmp = new List<ReadCardValidataTimeIntervalInfo>();
                             FC8800.Struct.ReadCardValidataInfo info = msgRnd.MessageData[1] as FC8800.Struct.ReadCardValidataInfo;
@@ -289,7 +300,18 @@
                 {
                     if (!timeout)
                     {
-                        if (msgRnd.MessageData.Count > 0)
+                        if (msgRnd.MessageData.Count == 0)
+                        {
+                            // No work mode came back, so doorObj is left as it was. OK without data
+                            // is reported as DevError, and any other code is passed on.
+                            YKTResultCode resultCode = msgRnd.Head.ResultCode.ToYKTResultCode();
+                            if (resultCode == YKTResultCode.OK)
+                            {
+                                resultCode = YKTResultCode.DevError;
+                            }
+                            resultAction(resultCode, doorObj);
+                        }
+                        else
                         {
                             FC8800.Struct.DoorWorkModeInfo info = msgRnd.MessageData[0] as FC8800.Struct.DoorWorkModeInfo;
                             doorObj.UseDoorWorkMode = info.IsUse;
@@ -380,7 +402,18 @@
                 {
                     if (!timeout)
                     {
-                        if (msgRnd.MessageData.Count > 0)
+                        if (msgRnd.MessageData.Count == 0)
+                        {
+                            // No lock settings came back, so doorObj is left as it was. OK without
+                            // data is reported as DevError, and any other code is passed on.
+                            YKTResultCode resultCode = msgRnd.Head.ResultCode.ToYKTResultCode();
+                            if (resultCode == YKTResultCode.OK)
+                            {
+                                resultCode = YKTResultCode.DevError;
+                            }
+                            resultAction(resultCode, doorObj);
+                        }
+                        else
                         {
                             FC8800.Struct.LockedInfo info = msgRnd.MessageData[0] as FC8800.Struct.LockedInfo;
                             doorObj.UseTimingLockedDoor = info.IsUse;
@@ -469,7 +502,18 @@
                 {
                     if (!timeout)
                     {
-                        if (msgRnd.MessageData.Count > 0)
+                        if (msgRnd.MessageData.Count == 0)
+                        {
+                            // No exit-button settings came back, so doorObj is left as it was. OK
+                            // without data is reported as DevError, and any other code is passed on.
+                            YKTResultCode resultCode = msgRnd.Head.ResultCode.ToYKTResultCode();
+                            if (resultCode == YKTResultCode.OK)
+                            {
+                                resultCode = YKTResultCode.DevError;
+                            }
+                            resultAction(resultCode, doorObj);
+                        }
+                        else
                         {
                             FC8800.Struct.GoOutDoorSwitchInfo info = msgRnd.MessageData[0] as FC8800.Struct.GoOutDoorSwitchInfo;
                             doorObj.UseOutputDoorSwitch = info.IsUse;
